Automatic bridge reconnection always sits out its full delay. Once an attempt is waiting, the only thing a caller can do is cancel it, even if it has good reason to think the bridge is reachable again, for example when the user asks for a retry or the bridge comes back early from a reboot. Let callers cut the pending wait short so that the attempt happens straight away and still counts as a normal attempt. They should learn whether a wait was actually shortened. Stopping must still win, and delays nobody interrupts stay as they are.

Right now the pause before an attempt is a single `await Task.Delay (d, _cts.Token)`, followed by `_reconnectTryCount++` and the connection. Only two things can end that await: the timer running out, or `_cts` being cancelled. The class comment says that cancelling is what Stop is for, so nothing can say "go now". The same comment says that OnRebooting produces one long wait, and that is where the gap hurts most: a bridge that is back early still has to wait for the timer.

Callers might try calling Stop and then Start, but that doesn't do the job. Cancelling makes the await throw, so the count is never raised and no connection is tried, and a new Start computes a delay and waits again. Start may also find the old attempt not yet cleaned up, since the comment allows only one pending attempt; I'd have to check the timing, but a caller shouldn't need to know about it. What is needed is a signal that ends the wait and leaves the attempt alive.

I can't reuse `_cts` for that signal, because it stands for the whole attempt and its token probably goes on to the connection call too. Cancelling it would abort the very attempt I want to bring forward. Instead, the wait gets a source of its own, linked to the attempt's token and kept in `_waitCts` only while the wait lasts. Stop still reaches the delay through the link, while `RetryNow` cancels only the inner source and leaves the attempt's token untouched.

The alternative is `Task.WhenAny` over the delay and a `TaskCompletionSource`. It works, but the losing timer has to be cancelled separately and the winner awaited again to bring a Stop back as an exception. With a linked source, cancelling ends the timer directly, and one exception filter separates the two cases. In `WaitForDelay`, a `TaskCanceledException` is swallowed only when the outer token is not cancelled. Otherwise it passes through with the same exception type that `Task.Delay` raises today, so Start should need no other adjustment.

The races all come down to that filter and the check in `RetryNow`. If `RetryNow` is followed by Stop before the wait has resumed, the outer token is already cancelled when the filter runs, so the exception propagates and no attempt is made. If Stop comes first, the linked source already reports cancellation and `RetryNow` returns false. A second `RetryNow` during the same wait also returns false. Once the wait is over `_waitCts` is null, so a call made while the connection is in progress does nothing. If the timer has just fired but the code hasn't resumed, `RetryNow` can return true, which is harmless because the same single attempt follows.

Take a wait where `d` is 10000 and the user asks for a retry after one second. Under the present lines, the count goes up and the connection starts after the full 10000 ms, or never if the caller uses Stop. With the new lines, `RetryNow` returns true, the delay ends at about 1000 ms, and the count rises by one as usual before connecting. If nobody calls it, `Task.Delay` gets the same `d` and runs to the end, so the timing is as before.

I return a bool rather than having the method start an attempt when nothing is waiting. BridgeService already calls Start, Stop and Reset on its reconnector, so the decision to begin a new attempt belongs there, and false tells it that nothing was shortened. I leave the linked source undisposed on purpose: disposing it could make a concurrent `RetryNow` throw, and it becomes garbage together with the attempt's own source.

Tests should pin down that an interrupted wait leads to exactly one attempt and one increment, that Stop during the wait leads to neither, that Stop straight after `RetryNow` still prevents the attempt, and that `RetryNow` returns false when idle. The class comment gets a sentence as well, since it is where the rules for Start and Stop are explained.

@@ -4,7 +4,7 @@
  * BridgeConnector.ConnectFromReconnector; the CancellationTokenSource field allows only one
  * pending attempt and lets Stop cancel it. Reset saves and clears the count after a success, and
  * OnRebooting sets a marker count that gives one long wait. Start must be called again for each
- * new attempt.
+ * new attempt. RetryNow ends the pending wait early so that its attempt runs at once.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,11 @@
         const int RECONNECT_REBOOT_TRYCOUNT = 10000;
 
         CancellationTokenSource _cts;
+        /// <summary>
+        /// Covers only the wait before an attempt, so RetryNow can end it without cancelling the
+        /// attempt. Null when no attempt is waiting.
+        /// </summary>
+        CancellationTokenSource _waitCts;
         int _reconnectTryCount;
 
         public int ReconnectTryCountLast { get; private set; }
@@ -58,7 +63,7 @@
                 int d = GetReconnectDelay ();
                 Logger.Info (TAG, $"_reconnectTryCount:{_reconnectTryCount} delay:{d}");
 
-                await Task.Delay (d, _cts.Token);
+                await WaitForDelay (d, cts.Token);
 
                 _reconnectTryCount++;
 
@@ -100,6 +105,42 @@
         {
             Logger.Info (TAG);
             _reconnectTryCount = RECONNECT_REBOOT_TRYCOUNT;
+        }
+
+        /// <summary>
+        /// Ends the wait of the pending attempt early; the attempt then runs and is counted as
+        /// usual. Returns false when there is no wait to end, which includes an attempt that is
+        /// already connecting or was stopped.
+        /// </summary>
+        public bool RetryNow ()
+        {
+            var waitCts = _waitCts;
+            var waiting = waitCts != null && !waitCts.IsCancellationRequested;
+            Logger.Info (TAG, $"waiting:{waiting}");
+            if (!waiting)
+                return false;
+
+            waitCts.Cancel ();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the delay in ms or until RetryNow is called. Throws TaskCanceledException only
+        /// when the attempt's own token is cancelled.
+        /// </summary>
+        async Task WaitForDelay (int delay, CancellationToken token)
+        {
+            // Linked to the attempt's token, so Stop still ends the wait.
+            var waitCts = CancellationTokenSource.CreateLinkedTokenSource (token);
+            _waitCts = waitCts;
+
+            try {
+                await Task.Delay (delay, waitCts.Token);
+            } catch (TaskCanceledException) when (!token.IsCancellationRequested) {
+                Logger.Info (TAG, $"wait ended early, delay:{delay}");
+            } finally {
+                _waitCts = null;
+            }
         }
 
         async Task TryConnect ()
